Rows read as dynamic objects only give up columns whose names can be written as a C# member. A column called "Listed Issue Size", or one known only by position, cannot be reached, so callers must go back to the DataRow. Let such rows also be read with square brackets, by column name or position. Unknown columns should still fail as they do for member access.

The dynamic row answers one kind of request. TryGetMember takes binder.Name, checks it against the table's columns and hands back the raw cell, or returns false when there is no such column. The name comes from what the caller types after the dot, so it has to be a legal C# identifier. Column headings often are not: the program already reads a column called "Listed Issue Size" through an indexer elsewhere, and no member access can spell that. Writing row["Listed Issue Size"] on the dynamic row does not help, because the row does not handle indexing and the runtime binder throws.

DynamicObject has a hook for exactly this, TryGetIndex, so I override it next to TryGetMember. The alternative of mapping member names onto headings, say by treating underscores as spaces, would be guesswork: two headings could collapse onto one name, and a column that really contains an underscore would become ambiguous. Exposing the underlying DataRow would work too, but then the caller is back to the object the wrapper is meant to spare them. Brackets are also how a DataRow is already read, so nobody has to learn a new spelling.

Take a row with the columns "Client Code" and "Amount" holding "A17" and 250.5. Today row.Amount gives 250.5, while row["Client Code"] and row[1] both end in a binder exception. With the override, row["Client Code"] gives "A17", row["Amount"] gives the same 250.5 as the member form, and row[1] gives 250.5 as well. The cell stays raw in every case, so a DBNull comes back as DBNull, just as it does through a member.

For failures I follow TryGetMember and return false rather than letting the DataRow throw its own exception. An unknown name, a position of -1 or one equal to the column count, a null index, an index of any type other than string or int, and more than one index all end in the binder's runtime exception. The drawback is that the binder's message for a failed index probably does not name the missing column, but one exception type for both ways of reading seems worth more. Only a boxed int counts as a position; a long or short is refused, which keeps the rule easy to state.

TryGetMember keeps its lines, so existing member reads give what they give now. The comment at the top of the file says rows are read by column name only, which would no longer be the whole story, so it has to mention brackets and positions. A test should pin down a heading with spaces, the first and last positions, the two positions just outside the range, an unknown name, and a DBNull cell read by both name and position.

@@ -4,8 +4,9 @@
  * text for the nullable numeric getters and for date columns stored as string. The Try* variants
  * check that the column exists before reading, and GetColumnNames builds the name array that the
  * nullable Try* variants search. AsDynamicEnumerable lets callers read rows as dynamic objects by
- * column name. bllBase holds static helpers for blank and DBNull values, for folders under the
- * application base directory, for log appends and file names, and a Windows logon import.
+ * member name, or by column name or position in square brackets. bllBase holds static helpers for
+ * blank and DBNull values, for folders under the application base directory, for log appends and
+ * file names, and a Windows logon import.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,37 @@
                 result = success ? _row[binder.Name] : null;
                 return success;
             }
+
+            /// <summary>
+            /// Reads a cell by column name or zero-based position, so that a column such as
+            /// "Listed Issue Size", which cannot be written as a member, is still reachable. The
+            /// raw cell is returned, as for a member. An unknown name, a position outside the
+            /// column count or any other kind of index returns false, and the binder then throws.
+            /// </summary>
+            public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+            {
+                result = null;
+                if (indexes.Length != 1)
+                    return false;
+
+                DataColumnCollection columns = _row.Table.Columns;
+                string name = indexes[0] as string;
+                if (name != null && columns.Contains(name))
+                {
+                    result = _row[name];
+                    return true;
+                }
+                if (indexes[0] is int)
+                {
+                    int position = (int)indexes[0];
+                    if (position >= 0 && position < columns.Count)
+                    {
+                        result = _row[position];
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 
